The properties view forgets how the user arranged the grid each time another item is shown. Categories the user closed are open again, nested properties they opened are closed, and the row they were reading is no longer selected, so comparing one property across several items means finding it again each time. Keep the open and closed rows and the picked row from one object to the next, including when the view is reset in between, for as long as the view exists. Objects lacking the picked row show their usual selection, and keyboard focus must not jump to the grid.

LoadViewDetails hides the grid, and when it gets an object it puts that object into SelectedObject, allows the commands pane and calls Refresh. Nothing in that sequence looks at how the grid was arranged before. ResetControl goes further and sets SelectedObject to null, which discards every row the grid had. Whatever the user opened, closed or picked lives only in those rows, so it goes with them.

The grid builds a fresh set of rows for each new object, and as far as I know it starts them in its default layout: categories open, nested properties closed, the default property selected. That is sensible for a first look, but this view is reused. SysPreviewTabControl holds a PropertiesView in m_mailPropertiesView, so one instance probably serves many items in turn, and the user pays for the fresh layout at every step.

Take an object with a category Misc and an expandable property Size that has a child Width. The user closes Misc, opens Size and clicks Width. Under the present lines the next object of the same type arrives with Misc open, Size closed and some default row selected. With the new lines the state dictionary holds false for Misc and true for Size, and the picked path is Size and Width joined by a line break, so the next object comes up with Misc closed, Size open and Width selected.

The rows themselves cannot be kept, because a GridItem belongs to the object it was built for. I need a key that means the same thing for two objects, and the labels from the outermost property inward do that. I leave the category out of a property's path, so the same property is recognised whether the grid is sorted by category or alphabetically, and also when another type files it elsewhere. A category gets a path that starts with the separator, so a category and a property that share a label do not collide.

I considered keeping a separate memory per object type. It would be stricter, but it would lose the user's place exactly when they step between two kinds of item that share a property. One shared memory keyed by path is smaller and serves that case. Its cost is that closing Misc for one type closes it for all of them, which seems to be what someone who closes a category wants.

The open and closed states go into a Dictionary from path to bool rather than into a list of closed categories, because the two kinds of row have opposite defaults: a category matters when it is closed, a nested property when it is open. Storing the actual state covers both without a special case. Paths missing from the current object stay in the dictionary untouched, so an object without Size does not erase what is known about Size.

PropertyGrid has no public member for its root, so I climb from SelectedGridItem through Parent and accept the result only if its type is Root. When the grid is empty there is no such root, and rememberGridState returns without writing anything. That is what makes a reset followed by a load work: ResetControl stores the state before it clears SelectedObject, and the LoadViewDetails that follows finds an empty grid and leaves the memory alone.

The picked row needs more care than the open states. If the user picks Width, then an object without Width comes up, the grid falls back to its default row. Storing that default as the pick would lose Width for the third object. So restoreGridState notes in m_loadedPath which row was selected once loading finished, and rememberGridState takes a new pick only when the selection has moved away from it. Someone who never clicks a row gets the default selection, as they would without any memory.

m_loadedPath has a second job. It is null when restoring did not complete, for instance because the grid had no rows at that moment, perhaps while its tab has never been displayed. The layout that shows up later is then only the default, and recording it would overwrite real choices, so rememberGridState skips that object altogether. Losing one object's arrangement is the cheaper mistake.

Both walks descend only into rows that are open. That matters because asking a closed nested property for its GridItems would make the grid build children nobody asked for, and an object that refers to itself could go on without end. It also means that a picked property inside a category that is closed stays unselected, so the view never opens something the user has closed just to reach a row.

Focus is the trap here. Selecting or expanding a row from code probably makes the grid pull keyboard focus to itself, and a user who is stepping through a list with the arrow keys would find the keys going to the grid after the first item. A disabled control cannot take focus, so restoreGridState disables the grid while it works and enables it again in a finally block. LoadViewDetails has already hidden the grid once by then, so any focus inside it has been given up before and disabling takes nothing further away. Finding the focused control and giving focus back afterwards would be more code, and it would fail if the host window is not a managed form.

Neither step may affect whether the item is displayed. By the time the arrangement is restored the object is already on the grid, so a failure there must not make LoadViewDetails return false, and a failure to store the old arrangement must not stop the new object from loading. Each method therefore has its own try and catch that reports through MainUserControl.LogError, like the rest of the class. For null input the result stays false; the previous arrangement is simply stored first.

The memory is held in fields of the view and ends with it; writing it to settings would be a different feature. It grows with the number of distinct expandable paths met, which is small for ordinary objects. The only other things needed are the import for the generic dictionary and an addition to the opening comment. Constructing the view takes no new argument, so the line in SysPreviewTabControl that creates it still compiles.

A test should host the view in a visible form, load an object, close a category, open a nested property, select its child, then load a second object of the same type and check all three. It should repeat this with ResetControl in between, and with an intermediate object lacking the picked property, after which the third object must have the original pick selected. It should also check that a text box with focus keeps it across a load, and that an untouched grid shows the default selection for each object.

@@ -1,10 +1,12 @@
 /*
  * Shows any object in a PropertyGrid that fills the control, as one of the view tab pages built on
  * ViewUserControl. It has no presenter, so the grid is filled only when LoadViewDetails is called
- * directly with the object to show. ResetControl hides and empties the grid. Dispose releases the
+ * directly with the object to show. The rows the user opened, closed or picked are kept from one
+ * object to the next, also across ResetControl, which hides and empties the grid. Dispose releases the
  * grid before the base class unregisters presenter events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalneVan.Widgets.BriroNex.TabPages.Presenter;
@@ -16,6 +18,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PropertyGrid m_propertyGrid;
         string CLASS_NAME = "PropertiesView";
+        private const string PATH_SEPARATOR = "\n";
+
+        // Whether each expandable row was open when last seen, by its path from getItemPath.
+        private Dictionary<string, bool> m_expandStates = new Dictionary<string, bool>();
+        // The row the user last picked, or null if the user never moved the selection.
+        private string m_pickedPath;
+        // The row selected once the current object was loaded, or null if that did not complete.
+        private string m_loadedPath;
 
         public PropertiesView()
         {
@@ -32,6 +42,137 @@
         {
             // none in this case
             ObjViewPresenter = null;
+        }
+
+        /// <summary>
+        /// Stores the open rows and the picked row of the object now on the grid. An empty grid, or
+        /// one whose state was never restored, leaves the stored state as it is.
+        /// </summary>
+        private void rememberGridState()
+        {
+            try
+            {
+                GridItem rootItem = getRootItem();
+                if (rootItem == null || m_loadedPath == null)
+                {
+                    return;
+                }
+                rememberExpandStates(rootItem.GridItems);
+                // A selection that has not moved since loading is no choice of the user.
+                string selectedPath = getItemPath(m_propertyGrid.SelectedGridItem);
+                if (selectedPath != m_loadedPath)
+                {
+                    m_pickedPath = selectedPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "rememberGridState", ex);
+            }
+        }
+
+        private void rememberExpandStates(GridItemCollection p_gridItems)
+        {
+            foreach (GridItem gridItem in p_gridItems)
+            {
+                if (gridItem.Expandable)
+                {
+                    m_expandStates[getItemPath(gridItem)] = gridItem.Expanded;
+                    if (gridItem.Expanded)
+                    {
+                        rememberExpandStates(gridItem.GridItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored state to the object now on the grid.
+        /// </summary>
+        private void restoreGridState()
+        {
+            m_loadedPath = null;
+            try
+            {
+                GridItem rootItem = getRootItem();
+                if (rootItem == null)
+                {
+                    return;
+                }
+                // A disabled grid cannot take the keyboard focus while its rows are changed.
+                m_propertyGrid.Enabled = false;
+                GridItem pickedItem = restoreItems(rootItem.GridItems);
+                if (pickedItem != null)
+                {
+                    m_propertyGrid.SelectedGridItem = pickedItem;
+                }
+                m_loadedPath = getItemPath(m_propertyGrid.SelectedGridItem);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "restoreGridState", ex);
+            }
+            finally
+            {
+                m_propertyGrid.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes the given rows as stored. Returns the picked row, or null if it is not
+        /// among them or lies in a closed row.
+        /// </summary>
+        private GridItem restoreItems(GridItemCollection p_gridItems)
+        {
+            GridItem pickedItem = null;
+            foreach (GridItem gridItem in p_gridItems)
+            {
+                string itemPath = getItemPath(gridItem);
+                if (itemPath == m_pickedPath)
+                {
+                    pickedItem = gridItem;
+                }
+                if (gridItem.Expandable)
+                {
+                    bool isOpen;
+                    if (m_expandStates.TryGetValue(itemPath, out isOpen) && isOpen != gridItem.Expanded)
+                    {
+                        gridItem.Expanded = isOpen;
+                    }
+                    if (gridItem.Expanded)
+                    {
+                        pickedItem = restoreItems(gridItem.GridItems) ?? pickedItem;
+                    }
+                }
+            }
+            return pickedItem;
+        }
+
+        private GridItem getRootItem()
+        {
+            GridItem item = m_propertyGrid.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            // An empty grid can return a placeholder item, which is not a root.
+            return (item != null && item.GridItemType == GridItemType.Root) ? item : null;
+        }
+
+        /// <summary>
+        /// Names a row by its labels from the outermost property inward. The category is left out, so
+        /// the path is the same in both sort orders. A category's own path starts with the separator.
+        /// </summary>
+        private static string getItemPath(GridItem p_gridItem)
+        {
+            if (p_gridItem.GridItemType == GridItemType.Category)
+            {
+                return PATH_SEPARATOR + p_gridItem.Label;
+            }
+            GridItem parent = p_gridItem.Parent;
+            bool isNested = parent != null && parent.GridItemType != GridItemType.Category
+                && parent.GridItemType != GridItemType.Root;
+            return isNested ? getItemPath(parent) + PATH_SEPARATOR + p_gridItem.Label : p_gridItem.Label;
         }
 
         #endregion
@@ -45,7 +186,9 @@
             bool isSucess = false;
             try
             {
-                // The start or no-preview background is set first, so that image shows while the
+                // The rows of the previous object are lost once the new one is on the grid.
+                rememberGridState();
+                // The start or no-preview background is set next, so that image shows while the
                 // grid stays hidden for null input.
                 SetNoPreviewImage();
                 m_propertyGrid.Visible = false;
@@ -57,6 +200,8 @@
                     // verbs.
                     m_propertyGrid.CommandsVisibleIfAvailable = true;
                     m_propertyGrid.Refresh();
+                    // This logs its own errors, since the object is already on the grid.
+                    restoreGridState();
                     isSucess = true;
                 }
             }
@@ -75,6 +220,8 @@
         {
             try
             {
+                // The user's open and picked rows are stored while the grid still has them.
+                rememberGridState();
                 // Clearing SelectedObject drops the grid's reference to the last item.
                 // base.ResetControl then clears IsViewAlreadyLoaded.
                 m_propertyGrid.Visible = false;
